When a folder comparison document is built without the folder comparison service, it opens anyway, and the failure shows up later somewhere unrelated. When its FolderCompareControl is missing, asking for the source or target path fails with a bare null-reference error. The lookup of an already open comparison relies on those paths. Both failures should stop with a clear message that says what is missing and for which comparison or folder side.

The constructor calls ServiceManager.GetService(typeof(IFolderCompareService)) and discards the result. That call is there so the service exists before the document is used, but nothing looks at what comes back. If the service is not registered, the call probably returns null and construction carries on. The document then opens with no folder service behind it, and whatever breaks later gives no hint of the real cause. GetSourcePath and GetTargetPath have a similar gap. Each dereferences GetServices().Resolve<FolderCompareControl>() directly. If the control cannot be resolved, the caller gets a NullReferenceException. That exception names neither the control nor which folder side was asked for. I know GetComparisonByFolder pairs these two methods to find an open comparison, so this obscure error would reach the folder compare service path.

I check the GetService result in the constructor. When it is null, I throw an InvalidOperationException that names the interface and includes the `source` argument, so the message shows which comparison could not be opened. For the two path getters, I move the resolve into one private helper. The helper takes the side ("source" or "target") and throws an InvalidOperationException naming FolderCompareControl and that side. I could duplicate the null check in each getter instead, but a shared helper keeps the message wording identical. Each getter still resolves the control on every call, so the doc comment saying it does stays true. I use System.InvalidOperationException fully qualified, because the file has no using for System and already writes System.Collections.IList that way.

I am assuming GetService and Resolve report a missing entry by returning null. If Resolve throws its own exception instead, the new check never runs and behaviour stays as it is today. That is harmless but still has to be checked against the IoC container. Callers that construct the document with the service registered are unaffected. The path getters return exactly the same strings when the control is present. The only observable change is the type and text of the exception in the failure cases. The constructor case is new: today it does not throw at all, and now it fails early and loudly.

With a control whose SourceFolder is "C:\a", GetSourcePath returns "C:\a" both today and afterwards. With no resolvable control, today it throws a NullReferenceException with the runtime's generic text. Afterwards it throws an InvalidOperationException reading "Cannot read the source folder of this comparison: its FolderCompareControl is not available in the document services." Constructing with source "left.fcmp" and no service currently succeeds silently. Afterwards it throws "Cannot open folder comparison 'left.fcmp': the folder comparison service (IFolderCompareService) is not registered."

A test should pin down three things. It should construct the document with no service registered and assert the InvalidOperationException and the source name in its message. It should resolve services without a FolderCompareControl and assert that each getter reports its own side. It should confirm that with a control present, both getters return its SourceFolder and TargetFolder unchanged.

@@ -23,7 +23,14 @@
     public CompareDocument2(string source, IHierarchy parent, INode node, string templateName)
         : base(source, parent, node, templateName, ShellStrings.GetResourceStringE())
     {
-        ServiceManager.GetService(typeof(IFolderCompareService));
+        // The service is requested here so that it exists before the view is built. A missing
+        // service would otherwise surface later as an unrelated failure inside the view.
+        if (ServiceManager.GetService(typeof(IFolderCompareService)) == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot open folder comparison '{0}': the folder comparison service (IFolderCompareService) is not registered.",
+                source));
+        }
     }
 
     /// <summary>
@@ -41,12 +48,28 @@
     /// </summary>
     public string GetSourcePath()
     {
-        return GetServices().Resolve<FolderCompareControl>().SourceFolder;
+        return GetFolderCompareControl("source").SourceFolder;
     }
 
     public string GetTargetPath()
     {
-        return GetServices().Resolve<FolderCompareControl>().TargetFolder;
+        return GetFolderCompareControl("target").TargetFolder;
+    }
+
+    /// <summary>
+    /// Resolves the control from this document's services and reports which folder side was
+    /// requested when the control is not available.
+    /// </summary>
+    private FolderCompareControl GetFolderCompareControl(string side)
+    {
+        FolderCompareControl control = GetServices().Resolve<FolderCompareControl>();
+        if (control == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot read the {0} folder of this comparison: its FolderCompareControl is not available in the document services.",
+                side));
+        }
+        return control;
     }
 
     public override string ShortcutContext
